Loading font settings from the ini file accepts whatever the positions hold: an empty face name, a zero size, a weight of 5000 or an unknown category number are taken silently. This surfaces later as odd rendering, with no hint of which entry is bad. Loading should warn, naming the section and key.

LoadFrom reads eight positions from the single prefix + "Font" key and assigns them directly. The last two go through bare casts to enum types. GetFontStyle and IsBold later read Weight, and other code probably builds a System.Drawing font from FaceName and Size. So a damaged or hand-edited entry is only noticed far from where it was read. By then nothing says which section or key supplied the value.

I want a diagnostic at load time, not a correction. Clamping or substituting defaults would change what callers get today, for example BarcodeOptions and the watermark settings after LoadFrom. It would also change what SaveTo writes back on the next save. So the values stay exactly as loaded, and a trace warning is written for each one that cannot make sense. System.Diagnostics.Trace is in the standard library and needs no new dependency. I fully qualify it, the way the file already qualifies System.Drawing.FontStyle.

The checks go in a private helper called once at the end of LoadFrom. That keeps the eight position reads easy to compare against SaveTo, which the comment above LoadFrom asks for. Each warning names the section, the key and the position, and all but the face name warning also give the offending value, so the entry can be found in the file.

The helper checks four things:
- FaceName empty or whitespace; GetRawString probably returns an empty string when the position exists but is blank, rather than the "Consolas" default.
- Size at or below zero.
- Weight outside 1 to 1000.
- Category not a defined ColorChannel member, tested with Enum.IsDefined.

I leave Quality out. Its own default is a bare cast from 5, so an IsDefined test there could warn on perfectly ordinary settings.

Take an entry whose position 1 reads 0 and position 7 reads 99. Today Size becomes 0 and Category becomes (ColorChannel) 99 with no trace at all. With the change the same values are loaded, and two warnings appear, one for position 1 and one for position 7. A fully default entry loads as before and produces no output. A test should pin down that LoadFrom leaves every field unchanged compared to today, and that a trace listener sees exactly the expected warnings.

@@ -85,6 +85,22 @@
       this.Color = ini.GetUInt32(section, key, 0xFF000000, 5);
       this.Quality = (UnitConverter.MeasureUnit) ini.GetInt32(section, key, 5, 6);
       this.Category = (ColorChannel) ini.GetInt32(section, key, (int) ColorChannel.Default, 7);
+      this.ReportSuspiciousValues(section, key);
+    }
+
+    /// <summary>
+    /// Writes a trace warning for each loaded value that no font can use, naming the section, key
+    /// and position so the bad ini entry can be found. The values themselves are kept as loaded.
+    /// </summary>
+    private void ReportSuspiciousValues(string section, string key) {
+      if (string.IsNullOrWhiteSpace(this.FaceName))
+        System.Diagnostics.Trace.TraceWarning("[{0}] {1}: position 0 holds an empty face name", section, key);
+      if (this.Size <= 0)
+        System.Diagnostics.Trace.TraceWarning("[{0}] {1}: position 1 holds size {2}, expected more than 0", section, key, this.Size);
+      if (this.Weight < 1 || this.Weight > 1000)
+        System.Diagnostics.Trace.TraceWarning("[{0}] {1}: position 2 holds weight {2}, expected 1 to 1000", section, key, this.Weight);
+      if (!System.Enum.IsDefined(typeof(ColorChannel), this.Category))
+        System.Diagnostics.Trace.TraceWarning("[{0}] {1}: position 7 holds undefined category {2}", section, key, (int) this.Category);
     }
 
     public void SaveTo(IniFile ini, string section, string prefix) {
